The cross-server team duel result screen lists each player's name, level, kills and deaths, but every row looks the same. To find out who carried the match, a player has to compare up to six rows of small numbers across two sides.

Please make the best performer stand out by giving that player's name a distinct colour. The best performer has the most kills among the rows shown on both sides, with fewer deaths deciding equal kills. Players level on both counts should all be marked, and nobody should be when no kills were scored. Everything else on the screen stays as it is.

On open, the view walks three row positions and fills `winner0` to `winner2` from the `up` list and `loser0` to `loser2` from `down`. Each row gets its texts from one `PMdResult`, and the name label only ever receives `result.name`. Nothing compares one player with another, so the screen holds the figures that show who played best but leaves the player to work it out.

The data needed is already in the message: the row code prints `kill` and `die` for every entry. That means I need no new protocol field and no change in the controller, which simply passes the message to `OpenView(msg)`. That signature stays as it is, and so does the class name, which a test uses to obtain the view.

The row method sees one result at a time, so it cannot decide alone whether its player is the best. The decision has to be made once, before the rows are filled, and then handed to each row. I let `HandleAfterOpenView` work out the best result first and pass it to `updatePMdResult` alongside the row's own result. That method is private, so widening its parameter list affects only the two calls in the loop.

For the ranking I take most kills first and fewer deaths second, because those are the two combat figures on the screen and a player can check the mark against them. I leave `crossCoin` out: it is a reward amount, and its label can also carry a multiplier, so it is a poor measure of performance. The comparison runs over both sides, since the best player of a match may well be on the losing team. It also covers only the three positions per side that are displayed. If a list ever held a fourth entry, marking that player would leave the screen with no visible mark at all.

Ties need a rule. Keeping only the first candidate would favour whoever happens to come earlier in the lists, which looks arbitrary to the other player. So the search yields one best result, and each row then asks whether its own kills and deaths equal that result's figures. Two players with identical figures are both marked. A candidate with zero kills is never accepted, so a match without kills yields no best result and no row is coloured. Without that rule, a player who merely avoided dying would be singled out.

For the mark itself I set the label's `color` instead of wrapping the name in a colour tag. Tags depend on the label having encoding switched on, which I would have to check in the prefab, and with it off the raw tag would appear as part of the name. A new icon or badge would need a prefab change, which this view cannot make from code. The colour property works with the label that is already there.

Setting a colour brings one obligation: an ordinary row must show its prefab colour, even if the same label was marked on an earlier opening. I therefore read the name colours in `Init`, before any row is filled, and keep them per side, because the winner and loser rows may well be styled differently. Every visible row then has its colour assigned each time, either the highlight or its own stored one, so no mark can linger. The row count now matters in several loops and array sizes, so it becomes a single constant in place of the literal 3.

Take `up` with kills and deaths of 5/2 and 7/3, and `down` with 7/1 and 0/4. Today all four names keep their prefab colour. With the change, the search takes 5/2, replaces it with 7/1, rejects 7/3 because three deaths are not fewer than one, and skips the entry with no kills. `loser0` is then highlighted and the other three names keep their stored colours. The third row on each side still receives null and is hidden. If all four had zero kills, the best result would be null and the screen would look exactly as it does now.

Picking an entry or null for a row position is now needed both when searching and when filling, so I move that bounds check into one small helper per list. The helpers return a `PMdResult` and read the lists straight from the message, so the condition stays the same as the one in the loop today.

A test should pin down the ranking: more kills wins, fewer deaths breaks a tie, identical figures mark both players, and no kills marks nobody. It should also cover a best player on the `down` side, and a second opening where a previously marked row returns to its own colour. The exact gold shade still has to be checked by eye against the panel background.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle result of a cross-server team duel. The controller passes the battle
  * message to OpenView, and on open the view picks the win or loss banner and fills up to three
- * rows each from the up and down lists. The close button asks CopyMode to quit the copy and closes
+ * rows each from the up and down lists. The name of the best performer of both sides is shown in a
+ * highlight colour. The close button asks CopyMode to quit the copy and closes
  * the view. On close, the duel view opens again if the activity is still running.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
         private MultiDuelBattleResultMsg_93_8 MultiDuelBattleResult;
         private GameObject slobj;
         private GameObject sbobj;
+        // Number of player rows the view has for each side.
+        private const int RowCount = 3;
+        private static readonly Color BestNameColor = new Color(1f, 0.8f, 0f);
+        private Color[] winnerNameColors;
+        private Color[] loserNameColors;
         protected override void Init()
         {
             FindInChild<Button>("btn_close").onClick = (o) =>
@@ -51,6 +57,14 @@
             };
             slobj = FindChild("bg/sl");
             sbobj = FindChild("bg/sb");
+            // Keep the prefab colours, so that a row without the highlight always shows its own.
+            winnerNameColors = new Color[RowCount];
+            loserNameColors = new Color[RowCount];
+            for (int i = 0; i < RowCount; i++)
+            {
+                winnerNameColors[i] = NGUITools.FindInChild<UILabel>(FindChild("winner" + i), "name").color;
+                loserNameColors[i] = NGUITools.FindInChild<UILabel>(FindChild("loser" + i), "name").color;
+            }
         }
         protected override void HandleAfterOpenView()
         {
@@ -58,15 +72,16 @@
             // state of sl.
             slobj.SetActive(MultiDuelBattleResult.result == 1);
             sbobj.SetActive(!slobj.activeSelf);
-            for (int i = 0; i < 3; i++)
+            PMdResult best = findBestResult();
+            for (int i = 0; i < RowCount; i++)
             {
                 // Rows beyond a list's length receive null and are hidden; with two up entries,
                 // winner2 is hidden.
-                updatePMdResult(FindChild("winner" + i), MultiDuelBattleResult.up.Count > i ? MultiDuelBattleResult.up[i] : null);
-                updatePMdResult(FindChild("loser" + i), MultiDuelBattleResult.down.Count > i ? MultiDuelBattleResult.down[i] : null);
+                updatePMdResult(FindChild("winner" + i), getUpResult(i), best, winnerNameColors[i]);
+                updatePMdResult(FindChild("loser" + i), getDownResult(i), best, loserNameColors[i]);
             }
         }
-        private void updatePMdResult(GameObject obj, PMdResult result)
+        private void updatePMdResult(GameObject obj, PMdResult result, PMdResult best, Color nameColor)
         {
             if (result == null)
             {
@@ -74,7 +89,9 @@
                 return;
             }
             obj.SetActive(true);
-            NGUITools.FindInChild<UILabel>(obj, "name").text = result.name;
+            UILabel nameLabel = NGUITools.FindInChild<UILabel>(obj, "name");
+            nameLabel.text = result.name;
+            nameLabel.color = isBestResult(result, best) ? BestNameColor : nameColor;
             NGUITools.FindInChild<UILabel>(obj, "lvl").text = result.lvl.ToString();
             NGUITools.FindInChild<UILabel>(obj, "kill").text = result.kill.ToString();
             NGUITools.FindInChild<UILabel>(obj, "die").text = result.die.ToString();
@@ -88,6 +105,48 @@
             {
                 NGUITools.FindInChild<UILabel>(obj, "num").text = result.crossCoin.ToString();
             }
+        }
+
+        private PMdResult getUpResult(int i)
+        {
+            return MultiDuelBattleResult.up.Count > i ? MultiDuelBattleResult.up[i] : null;
+        }
+
+        private PMdResult getDownResult(int i)
+        {
+            return MultiDuelBattleResult.down.Count > i ? MultiDuelBattleResult.down[i] : null;
+        }
+
+        // Searches the shown rows of both sides. Returns null when nobody has a kill.
+        private PMdResult findBestResult()
+        {
+            PMdResult best = null;
+            for (int i = 0; i < RowCount; i++)
+            {
+                best = betterResult(best, getUpResult(i));
+                best = betterResult(best, getDownResult(i));
+            }
+            return best;
+        }
+
+        // More kills win; with equal kills, fewer deaths win.
+        private PMdResult betterResult(PMdResult best, PMdResult candidate)
+        {
+            if (candidate == null || candidate.kill == 0)
+            {
+                return best;
+            }
+            if (best == null || candidate.kill > best.kill)
+            {
+                return candidate;
+            }
+            return candidate.kill == best.kill && candidate.die < best.die ? candidate : best;
+        }
+
+        // Compares the figures, not the entry, so that players level on both are all marked.
+        private bool isBestResult(PMdResult result, PMdResult best)
+        {
+            return best != null && result.kill == best.kill && result.die == best.die;
         }
 
         public void OpenView(MultiDuelBattleResultMsg_93_8 msg)
